Exporting a certificate breaks on ordinary paths. Both export methods find the folder by searching for a backslash, so a path with forward slashes, or a bare file name, fails with an out-of-range error. `ExportToCertFile` also picks the format by comparing the text after the last dot with lowercase "pfx". As a result "client.PFX" and "client.p12" are quietly written as plain certificates without the private key, and a dot in a folder name can confuse the check. Exports should accept absolute or relative paths with either separator. They should also choose PKCS #12 from the real file extension in any letter case.

Both export paths in this class work out the target folder the same way. They call `fileName.Substring(0, fileName.LastIndexOf('\\'))` and hand the result to `Directory.CreateDirectory`. That works only when the string contains at least one backslash. With "C:/certs/client.cer", or a bare name like "client.cer", `LastIndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` before anything is written. The existing comment in `ExportToFile` even admits this, so this is a limitation the code already knows about, not a guess.

`ExportToCertFile` has a second weakness in how it chooses the content type. It takes everything after the last dot anywhere in the string, and compares it ordinally with "pfx". Three things go wrong. Upper- or mixed-case "client.PFX" gives `X509ContentType.Cert`. A ".p12" file, the other common PKCS #12 extension, also gives `Cert`. A path such as "C:\certs.v2\client" yields the "extension" "v2\client". That last one happens to fall through to `Cert` as well, but only by luck. The first two are the harmful ones. The user asks for a key-bearing container, supplies a password, and silently gets a DER certificate with no private key in a file whose name says otherwise.

Take two concrete inputs under the present lines. "C:\certs\client.PFX" with password "x" computes extension "PFX", type `Cert`, creates "C:\certs", and writes the public certificate only. "C:/certs/client.pfx" computes type `Pfx`, then `LastIndexOf('\\')` is -1 and the call throws. Under the new lines, the first input resolves to `Pfx` and writes a password-protected PKCS #12 file. The second resolves its folder through `Path.GetFullPath` and `Path.GetDirectoryName`, creates "C:\certs", and writes the same PFX.

For the folder I use the framework's path functions rather than teaching the manual search about a second separator. `Path.GetFullPath` normalises forward slashes and doubled separators, and resolves relative names against the working directory. `Path.GetDirectoryName` of a full path then always yields a folder, except for a root. Patching the `LastIndexOf` call to also look for '/' would still leave bare names broken. It would also keep the duplicated, fragile string arithmetic in two methods. So both methods go through one private helper that returns the created `DirectoryInfo`. `ExportToFile` needs that object to scan existing files; `ExportToCertFile` simply ignores it.

There is one case the helper has to refuse explicitly: a path that names a root, such as "C:\". Today that gives `Substring(0, 2)` = "C:" and creates a drive-relative folder, which is nonsense. With full paths, `GetDirectoryName` returns null there. I throw an `ArgumentException` naming `fileName`, which fits the existing `ArgumentNullException` guard above it in spirit.

For the format I use `Path.GetExtension`. It only looks at the final segment, so dots in folder names no longer matter. The comparison is against a small table of PKCS #12 extensions, ".pfx" and ".p12", with `OrdinalIgnoreCase`. Everything else still maps to `X509ContentType.Cert`, exactly as now, so ".cer", ".crt", ".der" and names without extension behave as before. A name ending in a single dot gives an empty extension under both the old and new logic, so it stays `Cert`.

`ExportToFile` has its own duplication. The ".pfx" suffix is computed once for `FileName` and again, with the same expression, when opening the stream. I compute the target name once and use it for both. The suffix rule itself stays as it is: only ".pfx" is recognised there, case-insensitively, and anything else gets ".pfx" appended. This method writes the package's own certificate folder, and the collection probably loads that folder expecting the ".pfx" form. Widening it to ".p12" would change which files end up there. The rule moves into a tiny helper with a named constant so the two uses cannot drift apart again.

It matters that `FileName` keeps receiving the name as the caller wrote it, plus the suffix, and not the normalised full path. Setting `FileName` recomputes `SavedStore` through `X509CertificateHelper.GetCertificateStoreFromPath`. That helper probably relies on the path's textual shape, and I do not want normalisation to shift which store a certificate lands in. Only the folder creation uses the full path.

The collection's caller builds its target as a verbatim interpolated string `$@"{folderName}\\{cert.Thumbprint}"`. That contains a literal doubled backslash. Today the folder comes out as "folderName\" and the file as "folderName\\thumbprint.pfx". With the new lines, `GetFullPath` collapses the separators and the folder is the same directory. `FileName` is still "folderName\\thumbprint.pfx" because it is built from the original string. The collection's store filter on `SavedStore` therefore sees the same value as before.

The other callers keep working. The helper in `X509CertificateHelper` passes a `targetName` to `ExportToFile`. The management dialog passes dialog-chosen paths to `ExportToCertFile` and `SaveToCertFile`. All of those are absolute Windows paths that worked before and produce the same folders now. The only visible differences are the ones the task asks for. Slash-separated and relative names now succeed instead of throwing, and ".PFX" or ".p12" targets now receive a PFX with the private key. `X509CertificateHelper.GetCertificateTypeFromFileName` likely has its own idea of which extensions mean PKCS #12. It still has to be checked that it agrees with the new table, so that opening a saved ".p12" is treated consistently.

The existing comments have to follow the change. The note in `ExportToFile` about a required backslash becomes false, and so does the one in `ExportToCertFile` saying only lowercase "pfx" selects PFX. I replace both with descriptions of the new rules. I also add short remarks to both method docs so callers can see how the path and format are interpreted. The comment about the ".pfx" suffix moves next to the single place the target name is now computed.

Password handling, the scan of existing files in `ExportToFile`, the `FileShare.Write` open mode, the `FileMode.Create` in `ExportToCertFile`, and the order of operations in `SaveToCertFile` all stay untouched. In `ExportToCertFile` the type is still determined before the folder is created. So a failing `Export` still happens after the folder exists, just as it does now.

A test should pin down these behaviours. `ExportToCertFile` into a temporary folder, given with forward slashes, should produce a readable file. "x.PFX" and "x.p12" should reload with `HasPrivateKey` true when exported from a key-bearing certificate and password. "x.cer" and a folder like "a.b\x" should reload as certificates without key. `ExportToFile` with a bare thumbprint should write "thumbprint.pfx" into the working directory, and `FileName` should equal the input plus ".pfx". A root path should raise `ArgumentException` instead of writing anywhere.

@@ -14,6 +14,17 @@
     public class DirectoryX509Certificate2 : X509Certificate2, INotifyPropertyChanged
     {
         /// <summary>
+        /// File extensions, compared without regard to case, that select a PKCS #12 export in
+        /// <see cref="ExportToCertFile"/>.
+        /// </summary>
+        private static readonly string[] Pkcs12Extensions = { ".pfx", ".p12" };
+
+        /// <summary>
+        /// The extension appended by <see cref="ExportToFile"/> when the target name lacks it.
+        /// </summary>
+        private const string PackageCertificateExtension = ".pfx";
+
+        /// <summary>
         /// The store name to saved this certificate.
         /// </summary>
         private StoreName? _savedStore;
@@ -133,6 +144,10 @@
         /// <param name="fileName">
         /// Name of the file.
         /// </param>
+        /// <remarks>
+        /// The path may be absolute or relative and may use backslash or slash as separator; a
+        /// relative path resolves against the working directory.
+        /// </remarks>
         public void ExportToFile(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -140,11 +155,14 @@
                 throw new ArgumentNullException(nameof(fileName));
             }
 
-            // The path must contain a backslash, otherwise LastIndexOf returns -1 and Substring
-            // throws; only backslash separators are recognised.
-            var dirInfo = Directory.CreateDirectory(fileName.Substring(0, fileName.LastIndexOf('\\')));
-
-            FileName = fileName.EndsWith(".pfx", StringComparison.InvariantCultureIgnoreCase) ? fileName : fileName + ".pfx";
+            // The folder is taken from the path with either separator; a name without folder
+            // resolves against the working directory.
+            var dirInfo = EnsureTargetDirectory(fileName);
+
+            // A .pfx extension is added when missing, so a name such as a bare thumbprint becomes
+            // "thumbprint.pfx". FileName keeps the path as given, not its normalised form.
+            var targetName = AppendPackageExtension(fileName);
+            FileName = targetName;
 
             // An explicit old password wins; otherwise the package key is used when a hashed key
             // exists, else the fallback key, so exports and loads must resolve the same password.
@@ -186,9 +204,7 @@
 
             // Create a file and open it for writing
             var buffer = Export(X509ContentType.Pfx, pw);
-            // A .pfx extension is added when missing, so a name such as a bare thumbprint becomes
-            // "thumbprint.pfx".
-            using (FileStream fs = File.Open(fileName.EndsWith(".pfx", StringComparison.InvariantCultureIgnoreCase) ? fileName : fileName + ".pfx", FileMode.Create, FileAccess.Write, FileShare.Write))
+            using (FileStream fs = File.Open(targetName, FileMode.Create, FileAccess.Write, FileShare.Write))
             {
                 // write to filestream
                 fs.Write(buffer, 0, buffer.Length);
@@ -222,6 +238,11 @@
         /// <param name="password">
         /// Password that protects a PFX file.
         /// </param>
+        /// <remarks>
+        /// The path may be absolute or relative and may use backslash or slash as separator. The
+        /// extensions .pfx and .p12, in any letter case, export a PKCS #12 file with private key;
+        /// every other extension exports the certificate alone.
+        /// </remarks>
         public void ExportToCertFile(string fileName, string password = null)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -229,17 +250,12 @@
                 throw new ArgumentNullException(nameof(fileName));
             }
 
-            // Without a dot, LastIndexOf gives -1 and the whole file name is taken as the
-            // extension.
-            var lastIndex = fileName.LastIndexOf(".", System.StringComparison.InvariantCulture) + 1;
-
-            var fileExtension = fileName.Substring(lastIndex, fileName.Length - lastIndex);
-
-            // Only the exact lowercase "pfx" selects PFX; "PFX" and every other extension export a
-            // certificate without private key.
-            var type = fileExtension == "pfx" ? X509ContentType.Pfx : X509ContentType.Cert;
-
-            Directory.CreateDirectory(fileName.Substring(0, fileName.LastIndexOf('\\')));
+            // The format follows the extension of the file name only, so dots in folder names play
+            // no part; PKCS #12 extensions select PFX in any letter case, every other extension
+            // exports a certificate without private key.
+            var type = GetExportContentType(fileName);
+
+            EnsureTargetDirectory(fileName);
 
             // A PFX carries the private key and is protected by the password given.
             var buffer = Export(type, password);
@@ -251,6 +267,71 @@
                 fs.Write(buffer, 0, buffer.Length);
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the given file, if it does not exist yet.
+        /// </summary>
+        /// <param name="fileName">
+        /// Absolute or relative path of the target file; backslash and slash are both accepted as
+        /// separators.
+        /// </param>
+        /// <returns>
+        /// The folder of the target file.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The path names a root and has no folder to hold a file.
+        /// </exception>
+        private static DirectoryInfo EnsureTargetDirectory(string fileName)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("The path does not name a file inside a folder.", nameof(fileName));
+            }
+
+            return Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Appends the package certificate extension unless the name already ends with it.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name of the file.
+        /// </param>
+        /// <returns>
+        /// The name ending with the package certificate extension.
+        /// </returns>
+        private static string AppendPackageExtension(string fileName)
+        {
+            return fileName.EndsWith(PackageCertificateExtension, StringComparison.InvariantCultureIgnoreCase)
+                ? fileName
+                : fileName + PackageCertificateExtension;
+        }
+
+        /// <summary>
+        /// Determines the export format from the extension of the file name.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name of the file.
+        /// </param>
+        /// <returns>
+        /// <see cref="X509ContentType.Pfx"/> for PKCS #12 extensions, otherwise
+        /// <see cref="X509ContentType.Cert"/>.
+        /// </returns>
+        private static X509ContentType GetExportContentType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            foreach (var pkcs12Extension in Pkcs12Extensions)
+            {
+                if (string.Equals(extension, pkcs12Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return X509ContentType.Pfx;
+                }
+            }
+
+            return X509ContentType.Cert;
         }
 
         /// <summary>
